The waveform preview always shows a preview note's first 256 samples, and the spectrum preview always analyses the block that starts 512 samples in. That is fine for the default patch, whose attack lasts 1/512 s. A patch with a slower attack, though, previews as a swelling fade-in, and its spectrum reflects the attack rather than the sustained tone. Both previews should be able to let the note run for a chosen number of seconds before they sample it. Calling them without that choice must return exactly what it returns today.

Each preview method builds a fresh FMWaveFormVisualizer, so the note it renders starts at time zero. PreviewWaveForm returns the first 256 samples at a frequency where one period is exactly 128 samples. PreviewSpectrum throws away one block of 512 samples, takes the next 512 and runs a radix-2 FFT over them. Both offsets are hard-coded and sized for the default patch, whose attack lasts 1/512 s. The comment next to the spectrum says as much: the discard exists "so the analysed block starts after the attack of the default patch". Once a user lengthens the attack or decay in the editor, the waveform picture is mostly ramp, and the spectrum measures a sound that is still changing.

The obvious fix, hard-coding a longer discard, is wrong. It would change what the existing parameterless calls return, and the view model and tests call both of them with no arguments. So I keep PreviewWaveForm() and PreviewSpectrum() as they are. Each gains an overload that takes a settle time in seconds, and the parameterless version forwards to it with 0. Seconds are the unit the envelope phases already use, so a caller can pass something like an attack duration straight through.

I do not convert seconds to a raw sample count and discard exactly that many. I round up to whole blocks of the unit each preview already works in. For the waveform that unit is a 128-sample period, so after skipping whole periods the fundamental still starts the picture at the same phase, and the display does not jump sideways as the settle time changes. For the spectrum the unit is the 512-sample analysis block. The discard is also done in a loop of block-sized GetSamples calls instead of one large call, so a long settle time never builds one huge list only to drop it.

Defaults must not move. If I converted the default back from seconds, 512/44100 times 44100/512 might land a hair above 1 in floating point, and the ceiling would then skip two blocks. So the parameterless spectrum passes 0, and the overload discards Math.Max(1, blocks). The guaranteed first block stays as it is, and a settle time only adds to it once it covers more than one block. For the waveform, 0 seconds gives 0 periods, so the same 256 samples come back as today.

A small private helper, WholeBlocks, does the conversion and the argument check. The condition !(settleTime >= 0) rejects both negative values and NaN. Comparing settleTime * framerate / blockSize against int.MaxValue rejects positive infinity, and any finite value whose block count would overflow the int cast. Either case throws ArgumentOutOfRangeException with the parameter name, instead of silently skipping nothing or looping for an absurd count. The waveform overload calls the helper before it creates its visualizer. The spectrum overload calls it right after, which costs nothing.

Some examples. PreviewWaveForm(0.01) gives 0.01 × 44100 / 128 ≈ 3.45, rounded up to 4 periods, so 512 samples are skipped and the 256 returned samples are the next two periods. PreviewSpectrum(0.01) gives 441 / 512 ≈ 0.86, which rounds to 1 block, the same as today. PreviewSpectrum(0.05) gives 2205 / 512 ≈ 4.31, which rounds to 5 blocks, so 2560 samples are discarded before the analysed 512. With no argument, both methods behave exactly as they do now.

Some comments change too. The file header says the preview note starts at time zero "so each preview includes the start of the attack". That was never quite true of the spectrum, and it is less true now, so I reword it to describe the default and the new option. The waveform comment about the first 86 or so samples being in the attack gets the qualifier "and no settle time". The spectrum's discard comment now says at least one block is skipped. Callers in the view model compile unchanged, because the parameterless signatures stay.

Tests should pin down four things. PreviewWaveForm() and PreviewWaveForm(0) are equal, and so are PreviewSpectrum() and PreviewSpectrum(0). PreviewSpectrum with a settle time of one block or less matches the default. A negative, NaN or infinite settle time throws ArgumentOutOfRangeException. And for a patch with a long attack, the waveform's peak amplitude after settling is larger than at time zero.

@@ -3,7 +3,9 @@
  * modulation amounts, and a per-operator output level. The patch owns one FMWaveSeq, which creates
  * live notes that read the patch on every sample, so edits are heard in notes that are already
  * playing. The two preview methods render a new, separate note through FMWaveFormVisualizer. That
- * note starts at time zero, so each preview includes the start of the attack.
+ * note starts at time zero, so by default the waveform preview includes the start of the attack.
+ * Both previews can also be given a settle time, so patches with slow envelopes can be previewed
+ * as they sound once the note has run for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +95,43 @@
 
         public List<double> PreviewWaveForm()
         {
+            return this.PreviewWaveForm(0);
+        }
+
+        /// <summary>
+        /// Lets the preview note run for at least settleTime seconds before taking the 256 samples.
+        /// The skipped length is rounded up to whole periods of 128 samples, so the fundamental
+        /// still starts the picture at the same phase.
+        /// </summary>
+        public List<double> PreviewWaveForm(double settleTime)
+        {
             const int FRAMERATE = 44100;
             const int SAMPLES_PER_PERIOD = 128;
+            var periodsToSkip = WholeBlocks(settleTime, FRAMERATE, SAMPLES_PER_PERIOD);
+
             // 44100/128 is about 344.5 Hz, so one period spans exactly 128 samples and the 256
-            // samples show two periods. With the default patch, the first 86 or so samples are
-            // still in the 1/512 s attack.
+            // samples show two periods. With the default patch and no settle time, the first 86
+            // or so samples are still in the 1/512 s attack.
             var visualizer = new FMWaveFormVisualizer(FRAMERATE/((double) SAMPLES_PER_PERIOD), this);
+            for (var i = 0; i < periodsToSkip; i++)
+            {
+                visualizer.GetSamples(SAMPLES_PER_PERIOD);
+            }
+
             return visualizer.GetSamples(256);
         }
 
         public double[] PreviewSpectrum()
+        {
+            return this.PreviewSpectrum(0);
+        }
+
+        /// <summary>
+        /// Lets the preview note run for at least settleTime seconds before analysing 512 samples.
+        /// The skipped length is rounded up to whole blocks of 512 samples, and at least one block
+        /// is always skipped.
+        /// </summary>
+        public double[] PreviewSpectrum(double settleTime)
         {
             const int FRAMERATE = 44100;
             const int SAMPLE_TIME = 512;
@@ -112,9 +141,14 @@
             // window and falls on FFT bin 16. Its harmonics fall on multiples of 16.
             var visualizer = new FMWaveFormVisualizer(NUM_OCCURENCES/SAMPLE_TIME*FRAMERATE, this);
 
-            // The first 512 samples are discarded, so the analysed block starts after the attack
-            // of the default patch.
-            visualizer.GetSamples(SAMPLE_TIME);
+            // At least the first 512 samples are discarded, so the analysed block starts after the
+            // attack of the default patch. A longer settle time skips further whole blocks.
+            var blocksToSkip = Math.Max(1, WholeBlocks(settleTime, FRAMERATE, SAMPLE_TIME));
+            for (var i = 0; i < blocksToSkip; i++)
+            {
+                visualizer.GetSamples(SAMPLE_TIME);
+            }
+
             var samples = visualizer.GetSamples(SAMPLE_TIME);
 
             var spectrum =
@@ -134,5 +168,20 @@
                         ),
                         SeqModule.Take(256, SeqModule.Skip(1, SeqModule.OfArray(spectrum)))));
         }
+
+        /// <summary>
+        /// The number of blocks of blockSize samples needed to cover settleTime seconds at the given
+        /// framerate, rounded up. Zero seconds gives zero blocks.
+        /// </summary>
+        private static int WholeBlocks(double settleTime, int framerate, int blockSize)
+        {
+            if (!(settleTime >= 0) || settleTime * framerate / blockSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settleTime", settleTime, "The settle time must be a finite number of seconds, zero or more.");
+            }
+
+            return (int)Math.Ceiling(settleTime * framerate / blockSize);
+        }
     }
 }
